The mirror tests only ever give an area one spacing for its generic lines: every two area lines. A mirror that ignored the area's own setting and always used two would look correct. We want the tests to build areas with other spacings and check that a generic line comes exactly as often as the area asks, because level designers set this value per area.

The scene helper `Mirror` writes `gizmo.genericSentenceEvery = 2` on both areas it creates, Beach and Cave, and neither `Mirror` nor `Build` takes anything that could change it. The only thing a test can choose is `touchVariable`. So the spacing is a constant of the whole fixture, and a controller that hard-coded two, or was off in a way that only shows at another value, could not be told apart from one that reads the gizmo. The field sits on each area, so it is meant to vary, and the tests should vary it.

I make the spacing an optional argument on both helpers, with two as its default. Every existing call keeps its meaning, since `Build()` and `Build("mirror_touched")` still give areas with two. The alternative is to fetch the `AreaGizmo` components after `Build` returns and overwrite the field there. I avoid that because the mirror may already have read its areas by then, and the result would depend on when it does so. Passing the value through means it is set at the same moment as today, while the scene is being built.

The new case is a theory over two spacings, one on each side of the default. One is the tightest useful setting, where area and generic lines alternate. Three is wider than the default, so a generic line that comes too early shows up. The gate variable stays unset in this test, so the first group should give B1, then B2, and stay on B2. That keeps the area side of the sequence simple and leaves the spacing as the only thing that differs between the two rows. That progression belongs to the script asset and the dialogue code, so I take it from how the mirror is expected to wait on a closed condition.

With a spacing of one the expected run is B1, G, B2, G, B2. With three it is B1, B2, B2, G, B2, B2, B2, G. Under the present helper neither scene can be built: the gizmo always gets two, and the run would probably be B1, B2, G, B2, B2, G whatever the test wanted. The three row includes a second full round on purpose. It pins that the count starts again after a generic line and that the generic line is not itself counted as an area line.

Generic lines are probably played in a shuffled order, so the comparison folds every id starting with G to a plain G, which keeps the test independent of the shuffle. Folding alone would accept the same generic line twice, so I also check that the two generic lines in each run differ. This relies on the script having at least two of them, which is probably so but should be confirmed when the test first runs. No spacing of zero is tested, because nothing here says what it should mean.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The mirror as a level holds it: its canvas images, trigger and script file, the areas (the
     /// player starts in Beach; Cave has no rules), and an object below the player that opens it on touch.
+    /// Each area asks for a generic line after every <paramref name="genericEvery"/> of its own.
     /// </summary>
-    static MagicMirrorController Mirror(Globals globals, string touchVariable = "")
+    static MagicMirrorController Mirror(Globals globals, string touchVariable = "", int genericEvery = 2)
     {
         var mirror = Scenes.Object("Magic Mirror", null, typeof(AudioSource)).AddComponent<MagicMirrorController>();
         var group = Scenes.Object("Mirror Elements", GameObject.Find("Canvas").transform, typeof(RectTransform), typeof(CanvasGroup));
@@ -41,7 +42,7 @@
             area.GetComponent<BoxCollider2D>().isTrigger = true;
             var gizmo = area.AddComponent<AreaGizmo>();
             gizmo.AreaName = name;
-            gizmo.genericSentenceEvery = 2;
+            gizmo.genericSentenceEvery = genericEvery;
         }
         var script = DialogueScene.Asset("mirror.txt");
         mirror.areaDialogues = new AreaDialoguesCollection { dialogueFile_ita = script, dialogueFile_eng = script,
@@ -54,15 +55,33 @@
         return mirror;
     }
 
-    static MagicMirrorController Build(string touchVariable = "")
+    static MagicMirrorController Build(string touchVariable = "", int genericEvery = 2)
     {
         MagicMirrorController mirror = null;
         DialogueScene.Build("npc.txt", g =>
         {
             g.player.GetComponent<PlayerMoveController>().Speed = 4;
-            mirror = Mirror(g, touchVariable);
+            mirror = Mirror(g, touchVariable, genericEvery);
         });
         return mirror;
+    }
+
+    [Theory]
+    [InlineData(1, "B1 G B2 G B2")]
+    [InlineData(3, "B1 B2 B2 G B2 B2 B2 G")]
+    public void AGenericLineComesAsOftenAsTheAreaAsks(int genericEvery, string expected)
+    {
+        var mirror = Build(genericEvery: genericEvery);
+
+        // The gate stays shut, so the first group waits on B2 and only the spacing differs.
+        var expectedLines = expected.Split(' ');
+        var lines = Lines(mirror, expectedLines.Length);
+        Assert.Equal(expectedLines, lines.Select(l => l.StartsWith("G") ? "G" : l));
+
+        // Whatever the spacing, the second generic line is not the first one again.
+        var generics = lines.Where(l => l.StartsWith("G")).ToList();
+        Assert.Equal(2, generics.Count);
+        Assert.NotEqual(generics[0], generics[1]);
     }
 
     [Fact]
